When no snap-up good is on sale but a later one is scheduled, the panel can count down to the next start without saying what is coming: the name, count and required score are blank. If the previous good has just run out, its icon also stays on screen. In that state, show the upcoming good's icon, name, count and required score, as soon as the activity data arrives as well as when a good expires. It must not become purchasable early. With nothing scheduled, those labels and the icon should be empty.

The panel has two states, decided by whether mCurGoodId is -1. With a current good, Refresh fills the name and count, the score labels and the slider. Without one it sets mSnapTypeGoodsNumberLab and the three SnapUpCanReceive labels to empty strings. The only hint of the future is nextGoodTime, which is a bare time. Nothing records which good that time belongs to, so the screen has no way to name it.

The scan in RefreshTime already visits the right good. It walks mGoodConfigs, and for each good whose start is still ahead it keeps the smallest startTime. The id is in hand at that moment and is dropped. The cause of the gap is therefore small: one piece of information is thrown away, and the drawing code treats having no current good as having nothing to draw.

A second weakness sits in the same place. When the scan finds nothing showable, it sets mCurGoodId to -1 and calls Refresh, but not ShowCurGood. Refresh does not touch the grid, so the icon of the good that has just ended stays there next to blank labels. If I show the upcoming good's name, that leftover icon becomes misleading, so the icon has to be redrawn in this path too.

There is also a timing gap on the first reply. RequestActDataSuccess picks the current good and goes straight to InitTimer, Refresh and ShowCurGood without working out the next start. With nextGoodTime still at its initial -1, the first draw cannot know about a later good, and only a following timer scan fills it in. The preview should be right on the first draw, so the lookup has to happen there as well.

Take goods starting at 500 and 300, with the activity data arriving at time 100. Today mCurGoodId stays -1, nextGoodTime is still -1, the four labels are empty and the grid is empty. With the new lines, FindNextGood sets nextGoodTime to 300 and mNextGoodId to the id of the second good before Refresh runs. The labels then carry that good's name, goodNum and needScore, and the grid shows its goodItem.

Now take a good A ending at 200, with the same two goods still to come. At 200 A is outside its window, so the scan finds nothing showable. Today nextGoodTime becomes 300, the labels go blank and A's icon remains. Afterwards the same scan ends with FindNextGood, Refresh and ShowCurGood, so A's icon is purged and the good starting at 300 is drawn in its place.

The tempting shortcut is to put the upcoming good into mCurGoodId and let the existing branch draw it. I reject that. The current-good branch goes on to fill the progress display, and other handlers probably take an id other than -1 to mean that buying is allowed. Keeping mNextGoodId separate leaves mCurGoodId with its single meaning, and the empty branch still deactivates mSnapUpBuyBtn, the slider and the progress label.

I want the labels and the icon to agree always, so both ask GetDisplayGood, which returns the current good, then the next one, then null. FillGoodLabels writes the four descriptive labels from that answer, or empties them for null. Refresh calls it once before branching, which removes the copies of these assignments from both branches. For a current good the same texts are built from the same fields as before.

The player's own score stays out of the preview. mSnapUpScoreValueLab is still emptied when there is no current good, because mActScore sitting beside a good that is not yet on sale would suggest progress towards it. The required score is different: it is a property of the upcoming good and tells the player what to expect.

The lookup must run on every reply, not just the first. RequestActDataSuccess replaces mGoodConfigs entirely, so an id remembered from the previous list may be absent from the new one, and indexing with it would throw. FindNextGood resets both values and rescans right after the new list is built and before anything is drawn. That also discards a next start the server has since changed.

Equal start times need a deliberate choice. The reply loop overwrites mCurGoodId for every showable good, so among several the last in the list wins. The old scan used a strict comparison and would have kept the first. That did not matter while only the time was stored, but it would now preview one good and then put another on sale. I compare with less-than-or-equal, so the last wins here too, and nextGoodTime itself is unaffected by the tie. This leans on the dictionary being enumerated in insertion order, which holds in practice for one that is only ever filled.

In the timer I keep the showable check as its own loop, with its early return through Init, and move the search for the next start behind it. When a showable good is found, the next-good values stay as they were until the reply recalculates them, and GetDisplayGood prefers the current good in the meantime. If a start falls between the two looks at the clock, neither picks it up, and a later scan should find it showable.

With nothing current and nothing scheduled, the timer probably comes back to this scan on every tick, since there is no time to count towards. ShowCurGood then purges an already empty grid each time, which sits beside the label writes Refresh already makes. Once a next good is known the countdown probably runs instead, so its icon should not be rebuilt every tick. Outside this class little is affected: exchange rows use the exchange score, the record dictionary and RefreshExchange, and the show-all panel takes the dictionary of configs, none of which changes shape.

A test should pin the first reply with starts 500 and 300 at time 100 (the good at 300 drawn, buy button inactive), the expiry of A at 200 (A's icon gone, the next good's shown), and two goods sharing a start (the last listed is previewed). It should also cover an expiry with no later start, where the four labels and the grid end up empty, and a reply that drops the good previewed before. The layout still has to be checked on screen, because the preview fills space next to the no-goods label that used to be empty in this state.

@@ -137,6 +137,11 @@
         /// </summary>
         int mCurGoodId = -1;
         long nextGoodTime = -1;
+        /// <summary>
+        /// Id of the good that starts at nextGoodTime, or -1 when no later start is known. It is
+        /// only previewed; buying always goes by mCurGoodId.
+        /// </summary>
+        int mNextGoodId = -1;
 
         public SnapUpPanelController(LSharpBehavior behavior)
         {
@@ -356,8 +361,11 @@
                     mCurGoodId = conf.goodId;
                 mGoodConfigs[conf.goodId] = conf;
             }
-            // Refresh and ShowCurGood read the mCurGoodId and mGoodConfigs set just above. The
-            // timer is created once here and keeps ticking across later replies.
+            // The next good is looked up again on every reply, since the one found earlier may be
+            // missing from the new list.
+            FindNextGood();
+            // Refresh and ShowCurGood read the mCurGoodId, mNextGoodId and mGoodConfigs set just
+            // above. The timer is created once here and keeps ticking across later replies.
             InitTimer();
             Refresh();
             ShowCurGood();
@@ -409,21 +417,14 @@
         void Refresh()
         {
             mExchangeScoreLab.text = mExchangeScore.ToString();
+            FillGoodLabels(GetDisplayGood());
             // With a current good, every progress widget is filled and shown. Without one they are
-            // blanked and hidden, and the next-part label appears only when nextGoodTime is known.
+            // hidden, and the next-part label appears only when nextGoodTime is known.
             if(mCurGoodId != -1)
             {
                 mSnapUpNoGoodsLab.gameObject.SetActive(false);
                 mSnapUpItemPartTimeLab.text = LanguageManager.GetInstance().GetText("snap_up_item_part_time");
-                mSnapTypeGoodsNumberLab.text = string.Format(LanguageManager.GetInstance().GetText("SnapTypeGoodsNumberLab"), 
-                                                            KnapsackManager.GetInstance().GetItemName(mGoodConfigs[mCurGoodId].goodItem.GetItemType())
-                                                            , mGoodConfigs[mCurGoodId].goodNum);
                 mSnapUpScoreValueLab.text = mActScore.ToString();
-                string des = LanguageManager.GetInstance().GetText("SnapUpCanReceiveLab");
-                string strID = LanguageManager.GetInstance().GetText("SnapUpCanReceiveRewardLab");
-                mSnapUpCanReceiveLab.text = des;
-                mSnapUpCanReceiveLab1.text = strID;
-                mSnapUpCanReceiveValLab.text = mGoodConfigs[mCurGoodId].needScore.ToString();
                 mSliderValLab.text = mGoodConfigs[mCurGoodId].curScore + "/" + mGoodConfigs[mCurGoodId].needScore;
                 // The progress fraction is computed as a float, so 25 of 100 gives 0.25 on the
                 // slider.
@@ -444,11 +445,7 @@
                 }
                 else
                     mSnapUpItemPartTimeLab.gameObject.SetActive(false);
-                mSnapTypeGoodsNumberLab.text = string.Empty;
                 mSnapUpScoreValueLab.text = string.Empty;
-                mSnapUpCanReceiveLab.text = string.Empty;
-                mSnapUpCanReceiveLab1.text = string.Empty;
-                mSnapUpCanReceiveValLab.text = string.Empty;
                 mSnapUpProgressLab.gameObject.SetActive(false);
                 mSlider.gameObject.SetActive(false);
                 mSnapUpBuyBtn.SetActive(false);
@@ -458,19 +455,66 @@
             }
         }
 
+        /// <summary>
+        /// Finds the good with the earliest start still ahead: starts of 500 and 300 at time 100
+        /// give 300. Among equal starts the last one wins, as it does when the current good is
+        /// picked from a reply.
+        /// </summary>
+        void FindNextGood()
+        {
+            nextGoodTime = -1;
+            mNextGoodId = -1;
+            long now = GameManager.GetInstance().GetCurrentTime();
+            foreach(KeyValuePair<int, SnapUpGoodConfig> kvp in mGoodConfigs)
+            {
+                if(kvp.Value.startTime <= now)
+                    continue;
+                if(nextGoodTime == -1 || kvp.Value.startTime <= nextGoodTime)
+                {
+                    nextGoodTime = kvp.Value.startTime;
+                    mNextGoodId = kvp.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The good drawn on the panel: the current one, else the next to start, else null.
+        /// </summary>
+        SnapUpGoodConfig GetDisplayGood()
+        {
+            if(mCurGoodId != -1)
+                return mGoodConfigs[mCurGoodId];
+            if(mNextGoodId != -1)
+                return mGoodConfigs[mNextGoodId];
+            return null;
+        }
+
+        void FillGoodLabels(SnapUpGoodConfig conf)
+        {
+            if(conf == null)
+            {
+                mSnapTypeGoodsNumberLab.text = string.Empty;
+                mSnapUpCanReceiveLab.text = string.Empty;
+                mSnapUpCanReceiveLab1.text = string.Empty;
+                mSnapUpCanReceiveValLab.text = string.Empty;
+                return;
+            }
+            mSnapTypeGoodsNumberLab.text = string.Format(LanguageManager.GetInstance().GetText("SnapTypeGoodsNumberLab"),
+                                                        KnapsackManager.GetInstance().GetItemName(conf.goodItem.GetItemType())
+                                                        , conf.goodNum);
+            mSnapUpCanReceiveLab.text = LanguageManager.GetInstance().GetText("SnapUpCanReceiveLab");
+            mSnapUpCanReceiveLab1.text = LanguageManager.GetInstance().GetText("SnapUpCanReceiveRewardLab");
+            mSnapUpCanReceiveValLab.text = conf.needScore.ToString();
+        }
+
         void ShowCurGood()
         {
-            if(mCurGoodId != -1)
-            {
-                // The grid is emptied first so that only the current good's icon, or nothing,
-                // remains; the template is hidden afterwards.
-                BJUtility.PurgeChildren(mGrid, false, false);
-                KnapsackItemController.Create(mBaseContentItem, mGrid, mGoodConfigs[mCurGoodId].goodItem, true, false);
-            }
-            else
-            {
-                BJUtility.PurgeChildren(mGrid, false, false);
-            }
+            // The grid is emptied first so that only the icon of the current or upcoming good, or
+            // nothing, remains; the template is hidden afterwards.
+            BJUtility.PurgeChildren(mGrid, false, false);
+            SnapUpGoodConfig conf = GetDisplayGood();
+            if(conf != null)
+                KnapsackItemController.Create(mBaseContentItem, mGrid, conf.goodItem, true, false);
             mBaseContentItem.SetActive(false);
         }
         void InitTimer()
@@ -525,10 +569,7 @@
             else
             {
                 BJDebug.LogCG("===");
-                nextGoodTime = -1;
                 // The first showable good found becomes current, and Init requests fresh data.
-                // Otherwise the earliest future start among the goods is kept in nextGoodTime:
-                // starts of 500 and 300 at time 100 leave 300.
                 foreach (KeyValuePair<int, SnapUpGoodConfig> kvp in mGoodConfigs)
                 {
                     BJDebug.LogCG("===--");
@@ -539,19 +580,13 @@
                         Init();
                         return;
                     }
-                    else if(kvp.Value.startTime > GameManager.GetInstance().GetCurrentTime())
-                    {
-                        if(nextGoodTime == -1)
-                            nextGoodTime = kvp.Value.startTime;
-                        else if(kvp.Value.startTime < nextGoodTime)
-                            nextGoodTime = kvp.Value.startTime;
-                    }
-                    
                 }
-                // No good is showable, so the screen switches to its empty state, with the
-                // next-part label driven by nextGoodTime.
+                // No good is showable, so the screen previews the next good to start, or goes
+                // empty when there is none. The icon is redrawn to drop the expired good's.
                 mCurGoodId = -1;
+                FindNextGood();
                 Refresh();
+                ShowCurGood();
                 
                 mGoodEndLab.text = "00:00:00";
             }
